When a test restarts from an edited save and the ship never gets into battle, it fails only with a bare true/false assertion. Nothing says which state the ship was stuck in, or whether it moved at all. Such a failure should report the expected state, the time allowed, and each state passed through with its simulated time. Tests should be able to wait on other values the same way. Passing tests behave as before.

RestartFromSave finishes by wrapping RunUntil in Assert.True: it waits up to 10 simulated seconds for Player.GetShipRoot().GetState() to equal ShipRoot.ShipStates.Battle. The comparison happens inside the lambda, so only a bool comes out. When the time runs out, the assertion knows that the answer was false and nothing else. A save edited into something the game handles badly could leave the ship in its first state, or move it on and then stall it. Those are different faults, and today they give the same failure.

The state has to be kept while the wait is running, so the wait needs to receive the way to read the value and the expected value separately, not an already finished comparison. I add AssertReaches, generic over the value type, and let RestartFromSave use it with the same expected state and the same 10f. The simplest alternative is to pass a message with the current state to Assert.True, but C# evaluates that argument after the wait, so it shows only the last state and not how the ship got there. Changing RunUntil itself is worse: other tests call it with conditions that are not equality checks, and its bool result is what they assert on.

The helper sits on top of RunUntil and does not repeat its loop, so the timing rules stay in one place. Each check reads the value once, notes it if it is the first or differs from the one before, and compares it with the expected value. The time is the number of earlier checks multiplied by GameHost.Step. That relies on RunUntil checking once before each frame and once more at the end, which its loop header suggests but which I should confirm. Repeated equal values give one entry, so a stuck ship produces a short message. A value that flips every frame would produce a long one, but for a state I think that is unlikely and still informative.

Take a value that reads 1 at first, later becomes 2 and never becomes 3, with 3 expected within 10 seconds. Under the present form the assertion receives false and reports just that. Under the new one the message begins "Expected 3 within 10 s; went through 1 at 0.0 s, 2 at", followed by the moment of the change. If the ship is already in Battle at the first check, both forms pass at that point and no message matters.

A test of the helper should pin down three things: it passes when the value arrives in time, it fails when it does not, and the failure names the distinct values in order, with the first at zero seconds. A value that leaves and comes back should appear twice, since the order of events is the point. If the read itself throws, the exception still comes straight through the lambda, as it does now. The decimal separator in the times follows the current culture, so such a test should not depend on it.

@@ -64,7 +64,7 @@
         }
         WriteSave(save);
         Restart();
-        Assert.True(RunUntil(() => Player.GetShipRoot().GetState() == ShipRoot.ShipStates.Battle, 10f));
+        AssertReaches(() => Player.GetShipRoot().GetState(), ShipRoot.ShipStates.Battle, 10f);
     }
 
     /// <summary>The tutorial's steps, done ones too, in the engine's order.</summary>
@@ -164,6 +164,31 @@
         {
             Environment.SetEnvironmentVariable(name, null);
         }
+    }
+
+    /// <summary>
+    /// Runs the game until the value read is the expected one. Fails if the simulated seconds run out
+    /// first, naming each value it went through and the simulated time it was first seen at.
+    /// </summary>
+    protected static void AssertReaches<T>(Func<T> read, T expected, float seconds)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        List<string> passed = new List<string>();
+        T last = default(T);
+        int checks = 0;
+        bool reached = RunUntil(() =>
+        {
+            T value = read();
+            if (passed.Count == 0 || !comparer.Equals(last, value))
+            {
+                // One check comes before each frame, so the earlier checks count the frames run.
+                passed.Add(value + " at " + (checks * GameHost.Step).ToString("0.0") + " s");
+                last = value;
+            }
+            checks++;
+            return comparer.Equals(value, expected);
+        }, seconds);
+        Assert.True(reached, "Expected " + expected + " within " + seconds + " s; went through " + string.Join(", ", passed));
     }
 
     /// <summary>Runs the game until the condition holds or the simulated seconds run out.</summary>
